Saved screenshots are named only by their date, although the channel name is passed in with every save. Someone with several captures in the gallery cannot tell which channel each belongs to. The channel should appear in the file name after the date, in a form that is safe for a file name and reasonably short. A channel name with nothing usable in it should leave the date-only name. On versions before API 29 the name should also end in a single .png, and a second capture that gets the same name should be kept beside the first, not written over it.

SaveScreenShotAsync takes a channelName, a date and a control, but the name it builds is string.Format("Screenshot_{0:s}.png", date). The channel never reaches the format string, so the caller supplies the most useful label for the picture and the method drops it. The date tells someone when a screenshot was taken, but not what it shows, and that is usually what a person browsing the folder wants to know.

The two save paths also disagree about what imageName is. The MediaStore path puts it into the DisplayName column as it stands, so it relies on the ".png" already being there. The older path builds its file from imageName + ".png" and so adds the extension again. For 5 March 2024 at 14:07:09 the MediaStore row asks for Screenshot_2024-03-05T14:07:09.png, while the older path writes Screenshot_2024-03-05T14:07:09.png.png. Since I am reshaping the name anyway, I want one clear rule: the built name carries no extension, and each path adds ImageExtension exactly once.

I put the channel after the stamp instead of before it. The comment on the present line points out that the "s" format sorts by time, and that is worth keeping. With the channel first, a folder listing would group by channel and new files would no longer fall in order among the existing ones. With the stamp first, the prefix up to the seconds is identical to today's, and the channel only adds detail at the end.

I could instead give every channel its own subfolder, since both paths already compose a folder. That would scatter the screenshots over many gallery albums and move where people find them, which is a much larger change than a better name. The single folder stays, and the channel goes into the name only.

A channel name is free text and cannot go into a file name raw. A slash would be read as a directory boundary in the older path, and characters such as a colon or a question mark are refused by some external volumes. CleanChannelName therefore treats whitespace, control characters, the underscore and a short list of reserved characters as separators, and writes one underscore for each run of them. Letters of any script pass through unchanged, because channel names are probably not all in Latin letters and restricting them to ASCII would empty some of them.

Take a channel called "News: 24/7" with the date above. Today the name has no trace of it. Under the new lines, "News" is copied, the colon becomes an underscore, the space after it adds nothing because the previous character was already a separator, "24" is copied, the slash becomes an underscore, and "7" follows. The result is Screenshot_2024-03-05T14:07:09_News_24_7.png, and it is the same request on both paths.

The opposite case is a channel name with nothing worth keeping: null, an empty string, only spaces, or something like "***". The first three return early as an empty string. For "***" the loop starts as if a separator had just been written, so nothing is appended and the result is empty as well. Trailing dots and underscores are trimmed, so "..." ends up empty too. In all of these BuildImageName returns only Screenshot_ and the stamp, without a dangling underscore, and the MediaStore path then gets exactly the display name it gets today.

Length needs a limit, because Android file systems commonly stop at 255 bytes for one name and a character can take several bytes. I cap the cleaned channel at 60 UTF-16 units. At three bytes a unit that is at most 180 bytes. With 11 for the prefix, 19 for the stamp, one for the separator and four for the extension, the total is 215, which leaves ample room for a number. If the cut would fall between the two halves of a surrogate pair, it moves back by one unit, so an emoji at the boundary is dropped whole instead of leaving a broken half.

The stamp itself contains colons, and I leave it that way on purpose. It is the part of the name that exists today, and changing it would break the common ordering with files already saved. Replacing a colon in the channel while keeping those in the stamp looks a little uneven, but the new text should not add any further awkward characters, and the old part is not what this work is about.

The older path has one more gap that belongs with naming. It forms a path and hands it to SaveSurfaceImage without looking whether a file is already there, and that method probably writes over whatever it finds. The stamp has a resolution of one second, so two quick captures of the same channel share a name. Cleaning can also bring two different channels together: "A/B" and "A:B" both become "A_B". I do not want the second picture to cost someone the first.

GetUnusedFile handles that. It tries the plain name first and, only while that file exists, moves on to a number in brackets before the extension. A second capture in the same second becomes Screenshot_2024-03-05T14:07:09_News_24_7 (1).png. Adding milliseconds to the stamp would only make a clash rarer and would change every name, whereas the number appears only when it is needed. The loop ends at the first free number, which in practice is almost always the first or second try.

I do not add the same numbering to the MediaStore path. There the insert goes through the content resolver, and the platform probably picks a free name for the row by itself. Checking for a free name before the insert would need an extra query and would still leave a gap between the check and the insert. That behaviour still has to be checked on a device, but the request made on that path differs from today's only by the channel.

Callers need no change. SaveScreenShotAsync keeps its signature, so the channel name that is already passed simply begins to count. The video view renderer uses the static GetSurfaceImage for its own bitmaps, and that method plays no part in naming. The doc comment of the older save path gains a sentence about the number, and the comment at the top of the file now says what the saved name is made of.

Tests should pin the name building first, since it needs no device: an ordinary channel, one with reserved characters in a row, null, only symbols, a name longer than 60 units, and a long one with an emoji exactly at the limit. On a version before API 29, saving twice with the same date and channel should leave two files, the second ending in " (1).png", and neither should end in .png.png.

@@ -3,11 +3,13 @@
  * a Pictures subfolder or returns it as JPEG bytes. Both paths capture through GetSurfaceImage,
  * which blocks the caller until PixelCopy finishes on a helper thread. SaveScreenShotAsync checks
  * write permission, then uses a MediaStore insert on API 29 and above or a direct file write plus
- * media scan on older versions. Failures are turned into false or null rather than thrown.
+ * media scan on older versions. The saved file is named after the capture date and the channel.
+ * Failures are turned into false or null rather than thrown.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Android;
 using Android.Content;
@@ -30,18 +32,44 @@
         /// The subfolder under Pictures used by both save paths.
         /// </summary>
         private string FolderName = "Domination";
+
+        /// <summary>
+        /// The extension both save paths put after the image name.
+        /// </summary>
+        private const string ImageExtension = ".png";
+
+        /// <summary>
+        /// Stands between the date stamp and the channel name, and replaces every run of characters
+        /// in the channel name that should not go into a file name.
+        /// </summary>
+        private const char NameSeparator = '_';
+
+        /// <summary>
+        /// Characters that external storage volumes may refuse in a file name.
+        /// </summary>
+        private const string ReservedNameCharacters = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// The most UTF-16 units of a channel name that go into a file name. Even at three bytes a
+        /// unit the whole name stays below the 255 bytes that file systems commonly allow.
+        /// </summary>
+        private const int MaxChannelNameLength = 60;
+
         public FileSaveHelper()
         {
 
         }
 
+        /// <summary>
+        /// Saves the surface as an image named after the date and the channel. A channel name with
+        /// nothing usable in it leaves only the date in the file name.
+        /// </summary>
         public async Task<bool> SaveScreenShotAsync(string channelName, DateTime date, object control)
         {
             try
             {
-                // The "s" format gives a sortable year-month-dayThour:minute:second stamp after
-                // "Screenshot_".
-                var imageName = string.Format("Screenshot_{0:s}.png", date);
+                // The name has no extension yet. Each save path adds it once.
+                var imageName = BuildImageName(channelName, date);
 
                 try
                 {
@@ -104,7 +132,7 @@
                     return false;
 
                 var contentValues = new ContentValues();
-                contentValues.Put(MediaStore.IMediaColumns.DisplayName, imageName);
+                contentValues.Put(MediaStore.IMediaColumns.DisplayName, imageName + ImageExtension);
                 contentValues.Put(MediaStore.IMediaColumns.MimeType, "image/PNG");
                 // The RelativePath column exists only from API 29, which is why this path is used
                 // only there.
@@ -139,7 +167,8 @@
         /// <summary>
         /// For versions before API 29: creates the subfolder in the public Pictures directory if
         /// needed, writes the file, then asks MediaScannerConnection to index it so it shows in the
-        /// gallery.
+        /// gallery. If the name is already taken, the new file gets a number and the existing one
+        /// is kept.
         /// </summary>
         private bool SaveFileVersionManyQAndroid(string imageName, Bitmap bitmap)
         {
@@ -150,7 +179,7 @@
                 if (!folder.Exists())
                     folder.Mkdir();
 
-                var file = new Java.IO.File(folder, imageName + ".png");
+                var file = GetUnusedFile(folder, imageName);
 
                 SaveSurfaceImage(file.AbsolutePath, bitmap);
 
@@ -163,6 +192,82 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the file name, without extension, from the date and the channel name. The date
+        /// comes first so that the files of all channels still sort by capture time.
+        /// </summary>
+        private static string BuildImageName(string channelName, DateTime date)
+        {
+            // The "s" format gives a sortable year-month-dayThour:minute:second stamp after
+            // "Screenshot_".
+            var imageName = string.Format("Screenshot_{0:s}", date);
+
+            var channel = CleanChannelName(channelName);
+            if (channel.Length == 0)
+                return imageName;
+
+            return imageName + NameSeparator + channel;
+        }
+
+        /// <summary>
+        /// Turns a channel name into text that can be part of a file name. Letters of any script
+        /// are kept, and each run of unsuitable characters becomes one separator. The result is
+        /// empty if nothing usable remains.
+        /// </summary>
+        private static string CleanChannelName(string channelName)
+        {
+            if (string.IsNullOrWhiteSpace(channelName))
+                return string.Empty;
+
+            var builder = new StringBuilder(channelName.Length);
+            // Starts as true so that unsuitable characters at the front leave no separator.
+            var lastWasSeparator = true;
+
+            foreach (var symbol in channelName)
+            {
+                var isSeparator = symbol == NameSeparator
+                                  || char.IsWhiteSpace(symbol)
+                                  || char.IsControl(symbol)
+                                  || ReservedNameCharacters.IndexOf(symbol) >= 0;
+
+                if (!isSeparator)
+                    builder.Append(symbol);
+                else if (!lastWasSeparator)
+                    builder.Append(NameSeparator);
+
+                lastWasSeparator = isSeparator;
+            }
+
+            if (builder.Length > MaxChannelNameLength)
+            {
+                var length = MaxChannelNameLength;
+                // A surrogate pair is dropped whole rather than cut in half.
+                if (char.IsHighSurrogate(builder[length - 1]))
+                    length--;
+
+                builder.Length = length;
+            }
+
+            return builder.ToString().TrimEnd(NameSeparator, '.');
+        }
+
+        /// <summary>
+        /// Returns the file for imageName in the folder, or the first numbered variant of it that
+        /// does not exist yet.
+        /// </summary>
+        private static Java.IO.File GetUnusedFile(Java.IO.File folder, string imageName)
+        {
+            var file = new Java.IO.File(folder, imageName + ImageExtension);
+
+            // The stamp only goes down to the second, so quick captures can share a name.
+            for (var number = 1; file.Exists(); number++)
+            {
+                file = new Java.IO.File(folder, string.Format("{0} ({1}){2}", imageName, number, ImageExtension));
+            }
+
+            return file;
         }
 
 
